The hidden debug sequence on the info screen can only be entered on the controlling player's gamepad. Someone running the game with just a keyboard has no way to turn on the network debug drawing, or to switch on exception storing and reach the stored exception details from here. Let the same sequence be entered on the keyboard, with the arrow keys standing in for the D-pad and the X and Y keys for the buttons of those names. Completing it should have exactly the effect it has on the pad, and the pad sequence must keep working as it does today.

HandleInput lets the base class process the frame and then asks debugCombo whether the sequence has just been completed, passing the index of the controlling player. That answer is the only thing that leads to the toggle of ms_drawNetworkDebugInfos and to the check on StoreExceptionInfos behind it. The combo is built from GamePadState values, so it describes pad buttons and nothing else. A player without a pad can press whatever they like and the condition never becomes true.

The screen itself is not tied to a pad. The main menu opens it for whichever player selected the entry, and that selection can probably come from a keyboard as well. So a keyboard user can most likely reach this screen and then finds its one diagnostic switch out of reach.

The obvious first idea is to feed keys into the existing combo object. Its constructor takes pad states, though, and turning key presses into invented GamePadState values would not help, because its HandleInput receives the InputState and a player index and reads the pad from there. Extending that class would touch a type that other screens may use, for a need that only this screen has. I prefer a small key matcher beside the combo, built on the Keyboard and Keys types from the Input namespace that already supplies Buttons.

The matcher needs three pieces of state: the list of keys, how many of them have been matched so far, and the keyboard state from the previous check. The list belongs in the constructor, straight after the pad states, so that anyone who changes one sequence sees the other next to it. It runs Up, Left, Down, Right, X, Y, X, Right, Down, Left, Up, which is eleven keys.

Keyboard state is a level and not an event, so a key held for thirty frames shows up as pressed in all thirty. I therefore count a key only if it was up in the previous state. The previous state starts as the keyboard's state at construction, so a key already held at that moment is not taken for the first step. If a key goes down while another screen has the input and is still held on return, it does count as a new press. At worst that costs the user a restart or gives them one step, which I accept.

A wrong key needs a little care. Dropping the progress to zero every time would punish a user who taps Up twice at the start: the second Up is wrong as a second step but perfectly good as a first one. So a mismatch sets the progress to 1 when the key is Up and to 0 otherwise. That is sufficient for this sequence, because Up occurs only at its two ends and no longer partial match can overlap with a fresh start.

Take a user who presses the eleven keys in order, one at a time, with the debug flag false and storing off. At present debugCombo sees no pad input, the condition is false and both flags stay as they are. With the matcher the progress climbs from 1 to 11, the last Up resets it to 0 and reports completion, the debug flag becomes true, and the existing branch for storing runs just as it does for a pad. For Up, Up, Left the progress goes 1, 1, 2, so the attempt is still alive.

Both checks have to run on every frame. Joining them with a short-circuiting or would skip the keyboard check on the frame where the pad completes, and its previous state would go stale. I take the pad result first, then call the keyboard check and merge the two into one boolean. That also means a frame in which both complete flips the flag once and not twice, which would cancel itself out. The pad call keeps its arguments and its place right after the base call.

One limit remains: if two sequence keys go down within the same frame, GetPressedKeys does not tell which came first, so the attempt may restart. For a deliberately typed sequence that is acceptable. Unlike the pad, the keyboard is read without a player index, since I treat it as one shared device. The summary comment at the top mentions only the gamepad and has to name both devices.

Tests should pin down that the full key sequence flips ms_drawNetworkDebugInfos once, that a held key advances only one step, that Up, Up followed by the remaining ten keys still completes, and that a wrong key in the middle prevents completion. The pad sequence deserves a check of its own to show it still gives the same result. Driving key presses in a test may need some support from the harness, which still has to be checked.

@@ -3,7 +3,8 @@
  * exception storing is on, an entry that opens stored exception details. LoadContent loads the
  * background and then adds the entries. If storing is already on at that point, the exception
  * entry comes before the seven buttons in MenuEntries. HandleInput passes each input frame to a
- * gamepad combo, and entering the whole sequence toggles the screen manager's network debug
+ * gamepad combo and checks the keyboard for the same sequence on the arrow, X and Y keys.
+ * Entering the whole sequence on either device toggles the screen manager's network debug
  * drawing. The first completion also switches exception storing on and appends the exception
  * entry. Draw paints the background, faded by the transition alpha, before the base class draws
  * the entries over it.
@@ -25,6 +26,16 @@
 	/// </summary>
 	private InputCombo debugCombo;
 
+	/// <summary>
+	/// Keyboard counterpart of debugCombo, matched key by key in HandleKeyboardCombo.
+	/// </summary>
+	private Keys[] debugKeySequence;
+
+	// Number of keys of debugKeySequence matched so far.
+	private int debugKeyProgress;
+
+	private KeyboardState previousKeyboardState;
+
 	public EldanexInfoScreen(IMenuEntriesLayouter imenuEntriesLayouter_0) : base(imenuEntriesLayouter_0)
 	{
 		
@@ -77,6 +88,16 @@
                 Buttons.DPadUp
             })
         });
+		// The same sequence for the keyboard, with the arrow keys in place of the D-pad. Keep it in
+		// step with the pad states above.
+		debugKeySequence = new Keys[]
+		{
+			Keys.Up, Keys.Left, Keys.Down, Keys.Right,
+			Keys.X, Keys.Y, Keys.X,
+			Keys.Right, Keys.Down, Keys.Left, Keys.Up
+		};
+		// Keys already held when the screen is created do not count as presses.
+		previousKeyboardState = Keyboard.GetState();
 	}
 
 	public override void LoadContent()
@@ -157,10 +178,17 @@
 	public override void HandleInput(InputState input)
 	{
 		base.HandleInput(input);
-		// The combo reports true on the frame the full sequence completes. Example: the first
+		// Both checks run on every frame so that each keeps track of its own device, and a frame
+		// that completes both still toggles only once.
+		bool comboEntered = this.debugCombo.HandleInput(input, (int)base.ControllingPlayer.Value);
+		if (this.HandleKeyboardCombo())
+		{
+			comboEntered = true;
+		}
+		// Each check reports true on the frame its full sequence completes. Example: the first
 		// completion flips the debug flag from false to true, turns storing on and adds the entry.
 		// A second completion flips the flag back but adds nothing, because storing is already on.
-		if (this.debugCombo.HandleInput(input, (int)base.ControllingPlayer.Value))
+		if (comboEntered)
 		{
 			ScreenManager.ms_drawNetworkDebugInfos = !ScreenManager.ms_drawNetworkDebugInfos;
 			if (!ExceptionHandler.StoreExceptionInfos)
@@ -169,6 +197,39 @@
 				this.AddExceptionInfosEntry();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Steps through debugKeySequence and returns true on the frame its last key goes down.
+	/// </summary>
+	private bool HandleKeyboardCombo()
+	{
+		KeyboardState keyboardState = Keyboard.GetState();
+		bool completed = false;
+		foreach (Keys key in keyboardState.GetPressedKeys())
+		{
+			// A held key counts once, on the frame it goes down.
+			if (this.previousKeyboardState.IsKeyDown(key))
+			{
+				continue;
+			}
+			if (key == this.debugKeySequence[this.debugKeyProgress])
+			{
+				this.debugKeyProgress++;
+			}
+			else
+			{
+				// A wrong key starts over, unless it is itself the first key of a new attempt.
+				this.debugKeyProgress = (key == this.debugKeySequence[0]) ? 1 : 0;
+			}
+			if (this.debugKeyProgress == this.debugKeySequence.Length)
+			{
+				this.debugKeyProgress = 0;
+				completed = true;
+			}
+		}
+		this.previousKeyboardState = keyboardState;
+		return completed;
 	}
 
 	public override void Draw(GameTime gameTime)
